The icon highlight has two users that overrule each other. Ticking turns it on and off, and callers do the same through IconHighlight. If a count finishes while a caller still wants the icon lit, the icon goes dark. If a caller lets go mid-count, the icon goes dark while the number is still moving, and the shrink then plays a second time at the end. The icon should stay lit as long as either side wants it and revert once, when neither does. Turning off a highlight that the caller never turned on should do nothing. Turning it on should still replay it every time.

The highlight is one visual state with two independent owners. SetValue turns it on when a count starts, and TickingStopped turns it off when the counter reports that it is done. The same IconHighlight method is public, and PlayerInfoBar calls it with true and with false on its credits and trophies pairs while also driving those pairs through Update. Nothing records who asked for the highlight, so whoever speaks last wins.

The cause is visible in IconHighlight itself. It takes a bool and plays either the scale-up clip with the tween forward, or the scale-down clip with the tween back. It keeps no memory of the call. TickingStopped passes false whatever a caller has asked for, and a caller's false has the same effect whether or not the label is still counting.

Take a pair resting at 0. A caller calls IconHighlight(true), then SetValue(50, false) runs, and the count reaches 50 before the caller lets go. Today the scale-up clip plays for the caller and again for the retarget, and the scale-down clip plays at completion although the caller still wants the icon lit. When the caller finally passes false, the scale-down clip plays a second time on an icon that has already shrunk. With the reasons tracked, the state goes from Caller to Caller plus Ticking, then back to Caller at completion with nothing played, and finally to None with a single scale-down.

The mirror case starts with SetValue(50, false), followed by IconHighlight(true) and IconHighlight(false) while the number is still moving. Today that false shrinks the icon mid-count, and completion shrinks it again. With the new state, Ticking is joined by Caller, the release leaves Ticking in place and plays nothing, and completion clears the last reason and plays the scale-down once.

I want the pair to remember why the icon is lit, not just that it is. A single bool would stop the doubled scale-down, but it could not tell a caller's hold from a running count, so the first example would still go dark too early. Two separate bools would work, but the question I keep asking is whether any reason is left, and a small private flags enum with Ticking and Caller answers it with one comparison against None. System is already imported, so the attribute costs nothing extra.

I considered a counter of outstanding requests and rejected it. SetValue asks for the highlight on every retarget, while completion comes once, so a count would climb with each retarget and never return to zero. It would also punish a caller that passes true twice and false once, which today simply turns the highlight off. A flag per reason absorbs repeats on both sides, and one release ends the caller's hold however many times it was asked for.

Turning the highlight on has to keep its present feel. The comment in SetValue says each retarget replays the highlight even mid-tick, and CreditsCounter adds earned amounts onto TargetValue without snapping, so those replays are probably the pulse a player sees for each gain. I therefore let the adding side always play the scale-up clip and the forward tween, even when the reason is already set. Only the removing side becomes conditional.

On the removing side there are two silent cases. If the given reason is not set, nothing plays, so IconHighlight(false) without a prior true no longer runs the scale-down clip on a resting icon. That differs from today and the task asks for it, because there is nothing to shrink back from. If the reason is set but the other one remains, the flag is cleared and the icon stays as it is until the last one goes.

The snap branch of SetValue also gets simpler. At present it compares CurrentValue with TargetValue before the counter changes, stores that as wasTicking, and reverts only if it was true. That comparison infers whether ticking lit the icon; the Ticking flag now records it directly, so the local can go and the branch can always drop the Ticking reason. A snap on a resting pair finds no flag and plays nothing, as before. Whether the counter also invokes its completion callback when snapped still has to be checked, but it no longer matters: whichever call arrives first clears the flag, and the other does nothing.

The public surface does not move. IconHighlight keeps its name and parameter and now only adds or removes the Caller reason, while the clip and tween calls sit in two private helpers shared with the ticking paths. Several comments would become false if left alone: the header's claim that completion turns the highlight off, the constructor's note that reaching the target reverts it, and the remark in SetValue about going back to the shown value. Each of these has to speak of the ticking highlight only.

Tests should pin the two overlaps by watching which clip plays: a hold that outlives a count, and a release in the middle of one, each ending in exactly one scale-down at the right moment. Two more are worth having: a snap during a count while a caller holds the highlight, which must leave the icon lit, and a second non-snapped SetValue mid-count, which must still replay the scale-up clip. A lone IconHighlight(false) on a fresh pair should play nothing.

@@ -1,14 +1,25 @@
 /*
  * Pairs a label driven by a looping-sound TickableCounter with an icon that highlights while the
- * value ticks. The highlight is a scale animation and a colour tween. Update must be called each
- * frame, and it rewrites the label only when the shown value changes. The counter's completion
- * callback turns the highlight off.
+ * value ticks or while a caller holds it through IconHighlight. The highlight is a scale animation
+ * and a colour tween, and it is reverted once neither ticking nor a caller wants it any more.
+ * Update must be called each frame, and it rewrites the label only when the shown value changes.
+ * The counter's completion callback ends the ticking share of the highlight.
  */
 using System;
 using UnityEngine;
 
 public sealed class TweenTickPair
 {
+    // Who wants the icon highlighted. The reasons are independent of each other, so they combine.
+    [Flags]
+    private enum HighlightReason
+    {
+        None = 0,
+        Ticking = 1,
+        Caller = 2
+    }
+
+    private HighlightReason m_HighlightReasons = HighlightReason.None;
     private UISprite m_Icon;
     private UITweenTargetColor m_IconTween;
     private Animation m_IconAnim;
@@ -23,7 +34,7 @@
 
     public TweenTickPair(UISprite a_Icon, UILabel a_Label, int a_InitialValue, float a_TickingDuration, string a_TickingAudioName, string a_LoopEndAudioName, Action<UILabel, int> a_ApplyValueToLabel, string[] a_ScaleAnims)
     {
-        // TickingStopped is handed in, so reaching the target reverts the highlight.
+        // TickingStopped is handed in, so reaching the target ends the ticking highlight.
         m_LabelTicker = new TickableCounter(a_TickingDuration, a_InitialValue, a_TickingAudioName, a_LoopEndAudioName, true, TickingStopped);
         m_Icon = a_Icon;
         m_Label = a_Label;
@@ -45,26 +56,21 @@
         // ticking still restarts the highlight.
         if (a_Value != m_LabelTicker.CurrentValue || a_Value != m_LabelTicker.TargetValue)
         {
-            // Read before the counter's target changes.
-            bool wasTicking = m_LabelTicker.CurrentValue != m_LabelTicker.TargetValue;
             // Back to the shown value there is nothing to tick, so it is snapped: the counter stops
-            // its loop there and the highlight is reverted.
+            // its loop there and the ticking highlight ends.
             bool snap = a_Snap || a_Value == m_LabelTicker.CurrentValue;
             m_LabelTicker.SetValue(a_Value, snap);
 
             if (snap)
             {
                 m_ApplyValueToLabel(m_Label, a_Value);
-                // Reverted only if ticking had highlighted it.
-                if (wasTicking)
-                {
-                    IconHighlight(false);
-                }
+                // Does nothing unless ticking had highlighted it.
+                RemoveHighlight(HighlightReason.Ticking);
             }
             else
             {
                 // Each retarget replays the highlight, even mid-tick.
-                IconHighlight(true);
+                AddHighlight(HighlightReason.Ticking);
             }
         }
     }
@@ -82,18 +88,42 @@
 
     private void TickingStopped()
     {
-        IconHighlight(false);
+        RemoveHighlight(HighlightReason.Ticking);
     }
 
+    // Holds the highlight for the caller until it is released with false. The end of ticking does
+    // not break the hold, and releasing it does not cut a ticking highlight short.
     public void IconHighlight(bool a_On)
     {
         if (a_On)
         {
-            m_IconAnim.Play(m_AnimScaleUp);
-            // True plays the tween toward its target colour, and false plays it back.
-            m_IconTween.Play(true, null);
+            AddHighlight(HighlightReason.Caller);
         }
         else
+        {
+            RemoveHighlight(HighlightReason.Caller);
+        }
+    }
+
+    private void AddHighlight(HighlightReason a_Reason)
+    {
+        m_HighlightReasons |= a_Reason;
+        // Replayed on every request, even if the icon is highlighted already.
+        m_IconAnim.Play(m_AnimScaleUp);
+        // True plays the tween toward its target colour, and false plays it back.
+        m_IconTween.Play(true, null);
+    }
+
+    private void RemoveHighlight(HighlightReason a_Reason)
+    {
+        if ((m_HighlightReasons & a_Reason) == HighlightReason.None)
+        {
+            return;
+        }
+
+        m_HighlightReasons &= ~a_Reason;
+        // Reverted only when the last reason is gone.
+        if (m_HighlightReasons == HighlightReason.None)
         {
             m_IconAnim.Play(m_AnimScaleDown);
             m_IconTween.Play(false, null);
